While the hero is aiming a range attack, hovering over cells gives no feedback, although hovering in move or jump mode marks the destination. Hovering over an enemy or explosive the shot can reach should mark its cell, so players see the target before spending a charge.

OnCellSelected puts the path mark on a hovered cell only when highlighting is on, the cell is not the exit, and the cell is in _CallMovementPath. Even then the switch knows only Move and Jump. In RangeAttack state nothing can happen: a cell outside the movement list fails the condition, and a cell inside it reaches a switch with no matching case. The player gets no hint about which target a click would hit, in a mode where a misplaced click probably costs a charge.

The movement list is the wrong gate for aiming, because a reachable target is usually a cell the hero cannot walk to. So I keep the exit test in front of the switch and let each state apply its own list: _CallMovementPath for Move and Jump, _attackablePath for RangeAttack. Being attackable is not enough on its own, since an empty cell in range is no target. I therefore also ask for an explosive or a unit on the cell, which should match what the click handlers accept. Marking every attackable cell would be simpler but would promise a shot where none happens. I reuse MarkAsPath, so aiming looks like choosing a destination.

Take a highlighted hero in RangeAttack and an explosive cell that is in _attackablePath but not in _CallMovementPath. Today the condition is false and the cell stays as it was; afterwards it gets the path mark. An empty cell that is in both lists gets no mark in either case. In Move state a cell in _CallMovementPath is marked before and after, and the exit is never marked in any state. Callers that pass false for highlight, as Upgrades and some of the hero's own transitions do, still see no hover marks.

The comment on _CallMovementPath says a hovered cell is marked only if it is in that list, so it has to be narrowed to Move and Jump. Leaving the cell probably redraws the attack range over the mark, which is worth checking in play, as is whether hovering an enemy's sprite also reports the cell beneath it. A test should pin down a reachable explosive, a reachable enemy, an empty cell in range, and a target out of range, with only the first two marked.

@@ -22,8 +22,8 @@
     private MyHero _unit;
 
     /// <summary>
-    /// Set in OnStateEnter from GetMoveDestination. OnCellSelected marks a hovered cell as path
-    /// only if it is in this list.
+    /// Set in OnStateEnter from GetMoveDestination. In Move or Jump state, OnCellSelected marks a
+    /// hovered cell as path only if it is in this list.
     /// </summary>
     private List<Cell> _CallMovementPath;
     /// <summary>
@@ -266,14 +266,25 @@
         if (_highlight)
         {
             // The exit cell never receives the path mark, even when it is a move destination.
-            if (!cell.Equals(_cellGrid.Cells.Find(c => c.IsExit)) && _CallMovementPath.Contains(cell))
+            if (!cell.Equals(_cellGrid.Cells.Find(c => c.IsExit)))
             {
                 MyHero.States currentState = _unit.State;
                 switch (currentState)
                 {
                     case MyHero.States.Move:
                     case MyHero.States.Jump:
-                        cell.MarkAsPath();
+                        if (_CallMovementPath.Contains(cell))
+                        {
+                            cell.MarkAsPath();
+                        }
+                        break;
+                    // Only cells holding something to shoot at are marked, not every cell in range.
+                    case MyHero.States.RangeAttack:
+                        bool hasExplosive = CellGrid.Instance.Explosives != null && cell.IsExplosive;
+                        if (_attackablePath.Contains(cell) && (hasExplosive || _cellGrid.Units.Any(u => cell.Equals(u.Cell))))
+                        {
+                            cell.MarkAsPath();
+                        }
                         break;
                 }
             }
